Objects whose material is translucent by design turn fully opaque as soon as the camera distance fade runs on them. The fade should work relative to the transparency the material starts with, so tinted glass and similar objects keep their authored look at a distance.

SetRenderAlpha takes the number Update hands it and writes it straight into the material colour as the absolute alpha. Beyond the fade distance Update passes 1f, so whatever alpha the material was authored with is replaced on the first frame. The fade value is really a proportion, how much of the object should show, but it is treated as the final alpha. For a material that starts at 1 the two are the same, which hides the mistake.

Take a material authored at alpha 0.4. At distance 3 the present code writes 1, so the object becomes solid. At 1.5 the formula gives 0.5, which is still more opaque than the object should ever be. If the factor multiplies the starting alpha, distance 3 gives 0.4 and distance 1.5 gives 0.2. A material that starts at 1 still gets 1 and 0.5, so opaque objects look as they do today.

I want to read the starting alpha once, at the end of Start, when both the renderer and the camera are known to be there and before any Update has written to the material. Reading it inside SetRenderAlpha would not work, because by then the colour holds the previous frame's result and the fade would compound towards zero. Setup is the wrong place too: Reset probably runs it in the editor, where touching Renderer.material creates a stray material instance. Capping the result at the starting alpha would also keep glass from going solid, but it would leave part of the range with no fade and then start abruptly, so scaling is better.

The multiplication belongs in SetRenderAlpha, so the partial and far branches both get it, and the check that skips unchanged colours has to compare against the scaled value. The hide branch needs nothing. One limit remains: an object cloned while faded probably takes the faded alpha as its own starting value. A test should pin a 0.4 material at distances 3 and 1.5, a return to exactly 0.4 after the camera has come close and left again, and an opaque material at the same distances.

@@ -1,7 +1,8 @@
 /*
  * Fades out this object's renderer as the main camera approaches and hides it when the camera
  * comes closer still. Setup finds the renderer and camera, Start disables the component if either
- * is missing, and Update picks hidden, partial or full alpha from the distance each frame.
+ * is missing, and Update picks hidden, partial or the material's own alpha from the distance
+ * each frame.
  */
 namespace Zenlebex.Framework {
 	using Logging;
@@ -23,6 +24,10 @@
 		/// 隱藏距離
 		/// </summary>
 		private float _hideDistance = 1f;
+		/// <summary>
+		/// 材質原本的透明度
+		/// </summary>
+		private float _originalAlpha = 1f;
 	#endregion
 	
 	#region method
@@ -69,6 +74,9 @@
 				this.enabled = false; 
 				return;
 			}
+
+			// Read before the first Update, which overwrites the material's alpha.
+			this._originalAlpha = this.Renderer.material.color.a;
 		}
 
 		private void Update () {
@@ -77,18 +85,20 @@
 			if(distance < this._hideDistance) {
 				this.Renderer.enabled = false;
 			} else if(distance < this._fadeDistance) {
-				// Alpha rises linearly from 0 at _hideDistance to 1 at _fadeDistance: a distance
+				// The fade rises linearly from 0 at _hideDistance to 1 at _fadeDistance: a distance
 				// of 1.5 gives 1 - (2 - 1.5) / (2 - 1) = 0.5.
-				float alpha = 1f - (this._fadeDistance - distance) / (this._fadeDistance - this._hideDistance);
-				this.SetRenderAlpha(alpha);
+				float fade = 1f - (this._fadeDistance - distance) / (this._fadeDistance - this._hideDistance);
+				this.SetRenderAlpha(fade);
 			} else {
 				this.SetRenderAlpha(1f);
 			}
 		}
 		
-		private void SetRenderAlpha(float alpha) {
+		private void SetRenderAlpha(float fade) {
 			// Re-enables the renderer in case an earlier frame hid it.
 			this.Renderer.enabled = true;
+			// The fade scales the original alpha, so a translucent material never turns opaque.
+			float alpha = this._originalAlpha * fade;
 			// The color is written only when the alpha differs from the current one.
 			if(this.Renderer.material.color.a != alpha) {
 				this.Renderer.material.color = new Color(this.Renderer.material.color.r, this.Renderer.material.color.g, this.Renderer.material.color.b, alpha);
